The saved values of several Auto refill options are never shown to take effect. The load test checks only that a saved Radius of 12 is logged and kept in the file. Interval is checked only for its default being written. RefillPrefabs appears only in the migration test. So a refill loop that ignored the saved radius, kept a fixed five-second period, or refilled the built-in prefabs whatever the list said would still pass.

I want cases that pin down how refilling behaves when each of these options is saved with a non-default value.

The load test writes "[3 - Auto refill]\nRadius = 12\n" and checks two things: the "radius=12m" text in the load line, and the "Radius = 12" line in the saved config. Its comment says the same: the log must report 12m and the file must keep it. Nothing goes on to build a fire and a chest and see whether 12 is the distance the refill actually uses. Interval is only checked as "Interval = 5" being written. RefillPrefabs is only checked as text kept or replaced by the migration. Each of these could be parsed, logged and saved correctly while the refill loop reads something else.

Every refill test today runs on defaults. They use the default list, where Listed is both a fuel and a refill prefab, and a five-second cycle, since each one advances the clock by 5f and expects a refill. Chest placement shows only that 10 and 1 are inside the default radius and 31 is outside. So the default-driven behaviour is covered, and the saved-value path is not.

I want four new cases, each as small as the existing ones and built only from helpers the class already has: Load with a config text, World, Fire, Chest, Fuel, Left and the stub Time.Advance. There is one small addition. I need to change a fire's fuel between cycles, which the AutoRefill test does inline through the ZDO. I add a SetFuel helper beside Fuel and Left so the new cases read the same way. I leave the existing inline call alone, because it is not part of this purpose.

The first case covers RefillPrefabs. Both lists are set to just piece_bonfire: "[2 - Fuel]\nFuelPrefabs = piece_bonfire\n[3 - Auto refill]\nRefillPrefabs = piece_bonfire\n", with Verbose on. The migration test already shows that a FuelPrefabs of piece_bonfire is kept as saved. A RefillPrefabs of one name is not one of the replaced lists, so it should also survive. Under these lists the Listed brazier wakes still on Coal and is not a target. The bonfire wakes on Resin and should take what it lacks.

With both fires at fuel 2 and a chest of 9 at 1m, the bonfire lacks 4 of its maxFuel of 6. It should end at 6 with the chest at 5, while the brazier stays at 2. The verbose cycle line should then read "targets=1 empty=1 refilled=1 containers=1". Here I am inferring what the counters mean from the existing lines. In the verbose test, five fires with one full give targets=5 empty=4, and chests at 1m and 201m give containers=2. In the destroyed-chest test one unrefilled fire gives refilled=0. So refilled probably counts fires that were topped up, which makes 1 the expected value here. The case fails if the loop keeps using the built-in list, because then the brazier would take Resin and the counts would differ.

The second case covers Radius as a distance measured from each fire. With Radius = 12 there is a fire at 0 with fuel 2, a chest of 9 at 13m and a chest of 9 at 11m. Only the 11m chest may give. After one cycle the fire is at 6 and the chests read 9 and 5. Under the present suite nothing checks this: a loop with a hard-coded range of, say, 30 would take from whichever chest it met first, and no test would notice.

To show the radius is measured per fire and not from some fixed point, the case then adds a fire at x=24 with fuel 3. It is 11m from the chest at 13 and 13m from the chest at 11. The next cycle should take 3 from the first of those, leaving 6 and 5, and bring that fire to 6. The first fire is already full, so it takes nothing.

The third case covers the side of Radius where nothing is in reach. There is one chest at 13m, Radius = 12 and Verbose on. The fire must stay at 1, the chest must stay at 9, and the log must hold "piece_brazierfloor01: skipped (no containers in range)". That reason text comes straight from the existing verbose test, so I am reusing a message the plugin already emits.

The cycle line should read "targets=1 empty=1 refilled=0 containers=1". The chest is still counted as known, just as the 201m chest is counted in the verbose test. This is the check that tells "out of range" apart from "not found": the plugin knows about the chest and rejects it only on distance.

The fourth case covers Interval. I save "Interval = 10" in the Auto refill section, next to Radius, where the load test's config implies these keys live. A fire at 2 and a chest of 9 at 1m are left for five seconds. With the default five-second period this would already refill, as AutoRefill shows. With 10 it must not: fuel stays 2 and the chest stays 9. Another five seconds, ten in total, brings the fire to 6 and the chest to 5.

The case then drains the fire to 1 with SetFuel. It checks that five more seconds change nothing, and that five after that refill it to 6 and empty the chest to 0. This shows the period is held between cycles and not only before the first one. Splitting the clock into 5f steps relies on the stub clock adding the steps up, which AutoRefill already does with two 5f advances that each give a cycle.

I considered adding a torch prefab to World so that a refill-only name could be tried. I decided against it. It would change the world every other test builds, and it depends on how the plugin treats a listed fire that still burns Coal. Nothing in the current cases pins that down, so an expectation there would be a guess. Keeping the bonfire in both lists avoids the question.

I also considered a saved FuelItem that names a real item. Only Resin and Coal exist in ObjectDB, and the default is already Resin, so the only other choice is Coal. That would leave the listed fire unchanged and prove nothing.

Finally, the load test's comment says only that the log and file keep 12. I extend it to point to where the refill's use of the saved radius is checked, so a reader does not take the log check as the whole coverage. No existing check is removed or loosened. Every new case builds its own world and chests through Make, so Dispose destroys them, their plugin stops, and the shared static state is left as the other tests expect.

@@ -133,13 +133,17 @@
     /// </summary>
     static float Fuel(Fireplace f) => f.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_fuel, 0f);
     static int Left(Container c) => c.GetInventory().CountItems("Resin", -1, false);
+    /// <summary>
+    /// Drains or tops up a fire between cycles, as the game's own burning would.
+    /// </summary>
+    static void SetFuel(Fireplace f, float fuel) => f.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_fuel, fuel);
 
     [Fact]
     public void Load_WritesDefaultsReadsSavedValuesAndLogsTheLists()
     {
         // Radius is saved as 12, so the log must report 12m and the file must keep it, while the
         // unsaved Interval and Enabled are written with their defaults; bool is saved as "True" by
-        // Convert.ToString.
+        // Convert.ToString. That the refill then reaches only 12m is checked by the Radius cases.
         Load("[3 - Auto refill]\nRadius = 12\n");
 
         var log = _log.ToString();
@@ -168,6 +172,25 @@
     }
 
     [Fact]
+    public void RefillPrefabs_SavedListDecidesWhichFiresAreRefilled()
+    {
+        // Both lists name only the bonfire, so the listed brazier keeps Coal and is no target,
+        // while the bonfire swaps to Resin as it wakes and takes the 4 it lacks, from 9 down to 5.
+        Load("[2 - Fuel]\nFuelPrefabs = piece_bonfire\n[3 - Auto refill]\nRefillPrefabs = piece_bonfire\n[4 - Diagnostics]\nVerbose = true\n");
+        World();
+        var brazier = Fire(Listed, 2f);
+        var bonfire = Fire("piece_bonfire", 2f);
+        var chest = Chest(9, 1f);
+        Time.Advance(5f);
+
+        Assert.Same(_coal, brazier.m_fuelItem);
+        Assert.Same(_resin, bonfire.m_fuelItem);
+        Assert.Equal(new[] { 2f, 6f }, new[] { brazier, bonfire }.Select(Fuel));
+        Assert.Equal(5, Left(chest));
+        Assert.Contains("cycle: targets=1 empty=1 refilled=1 containers=1", _log.ToString());
+    }
+
+    [Fact]
     public void LiveFuelSwap_GivesListedFiresTheFuelItemAsTheyWake()
     {
         Load();
@@ -235,6 +258,48 @@
         Time.Advance(5f);
         Assert.Equal(4f, Fuel(fire));
         Assert.Equal(5, Left(chest));
+    }
+
+    [Fact]
+    public void Radius_SavedValueDecidesWhichChestsEachFireReaches()
+    {
+        Load("[3 - Auto refill]\nRadius = 12\n");
+        World();
+        // Needs 4: the chest at 13m lies beyond the saved 12m, so only the one at 11m gives,
+        // from 9 down to 5.
+        var fire = Fire(Listed, 2f);
+        var beyond = Chest(9, 13f);
+        var within = Chest(9, 11f);
+        Time.Advance(5f);
+
+        Assert.Equal(6f, Fuel(fire));
+        Assert.Equal(new[] { 9, 5 }, new[] { beyond, within }.Select(Left));
+
+        // The radius is measured from each fire: one at 24m is 11m from the chest at 13m and
+        // 13m from the one at 11m, so it takes its 3 from the first, from 9 down to 6.
+        var outer = Fire(Listed, 3f, 24f);
+        Time.Advance(5f);
+
+        Assert.Equal(new[] { 6f, 6f }, new[] { fire, outer }.Select(Fuel));
+        Assert.Equal(new[] { 6, 5 }, new[] { beyond, within }.Select(Left));
+    }
+
+    [Fact]
+    public void Radius_WithNoChestInsideItTheFireIsSkippedAsOutOfRange()
+    {
+        // The only chest is 13m out, just past the saved 12m, so the cycle knows one container
+        // but finds none near the fire and draws nothing.
+        Load("[3 - Auto refill]\nRadius = 12\n[4 - Diagnostics]\nVerbose = true\n");
+        World();
+        var fire = Fire(Listed, 1f);
+        var chest = Chest(9, 13f);
+        Time.Advance(5f);
+
+        Assert.Equal(1f, Fuel(fire));
+        Assert.Equal(9, Left(chest));
+        var log = _log.ToString();
+        Assert.Contains("piece_brazierfloor01: skipped (no containers in range)", log);
+        Assert.Contains("cycle: targets=1 empty=1 refilled=0 containers=1", log);
     }
 
     [Fact]
@@ -260,6 +325,34 @@
     }
 
     [Fact]
+    public void Interval_SavedValueSetsTheTimeBetweenCycles()
+    {
+        // With cycles every 10 seconds, five seconds of clock must pass without the refill that
+        // the default of 5 would already have made.
+        Load("[3 - Auto refill]\nInterval = 10\n");
+        World();
+        var fire = Fire(Listed, 2f);
+        var chest = Chest(9, 1f);
+        Time.Advance(5f);
+
+        Assert.Equal(2f, Fuel(fire));
+        Assert.Equal(9, Left(chest));
+
+        // At ten seconds the cycle takes the 4 the fire lacks, from 9 down to 5.
+        Time.Advance(5f);
+        Assert.Equal(6f, Fuel(fire));
+        Assert.Equal(5, Left(chest));
+
+        // The next cycle is again a full 10 seconds on: fuel 1 lacks 5, which empties the chest.
+        SetFuel(fire, 1f);
+        Time.Advance(5f);
+        Assert.Equal(1f, Fuel(fire));
+        Time.Advance(5f);
+        Assert.Equal(6f, Fuel(fire));
+        Assert.Equal(0, Left(chest));
+    }
+
+    [Fact]
     public void Refill_LeavesFullOffAndInfiniteFiresAndLogsWhyInVerbose()
     {
         Load("[4 - Diagnostics]\nVerbose = true\n");
